A cached user is created with a lifetime in seconds, but storing a result for that user throws the setting away: the remaining time becomes the fixed 300 seconds, whatever was asked for. A user set up for half an hour can be dropped after five minutes, and one set up for 45 seconds lingers.

Storing a result should give the user its own configured lifetime again, counted from that moment. It must not bring forward a later expiry that is already set. A configured lifetime of zero or less still means 300 seconds, and setting the lifetime explicitly works as before.

The constructor receives nLifeTimeSec and hands it straight to UpdateItemLifetime, which turns it into an absolute time in m_dtObjectDestroy. The number of seconds itself is kept nowhere. When AddItems has stored a result it calls UpdateItemLifetime with no argument, so nSeconds is 0, the branch for zero or less picks m_nItemDefaultLifetimeSec, and the destroy time becomes now plus 300 seconds. The comment above that call says as much, so the behaviour is deliberate in form, but it defeats the constructor parameter.

This matters because the parameter is really used: CacheManager creates each CacheUserItem with nCacheResultLifeTimeSec. A user is probably created just in order to hold a first result, so the configured time would usually be overwritten almost at once. Whether the manager sets the lifetime again after an add still has to be checked, but this class should not depend on that to honour its own constructor argument.

Take a user created at 12:00:00 with 1800 seconds. The constructor sets the destroy time to 12:30:00. A result stored in the same second moves it to 12:05:00 today, so from then on CheckObjectDestroy answers true after five minutes and the user becomes a candidate for dropping with 25 minutes still owed. With the seconds remembered, the same add leaves 12:30:00 in place, and an add at 12:10:00 moves it on to 12:40:00.

The opposite error exists too. With 45 seconds, an add one second after creation puts the destroy time 300 seconds ahead today, far beyond what was configured. Afterwards it is 45 seconds from the add. With 0 seconds nothing changes in practice: the remembered value is the 300-second default, and each add grants 300 seconds as it does now.

The simplest repair would be to pass the remembered seconds to UpdateItemLifetime from AddItems. I don't want to stop there, because that method overwrites the destroy time unconditionally. If someone has explicitly set 3600 seconds on a user created with 1800, storing a result would then cut the remaining time in half. Storing something is a sign of activity and should never shorten a user's life, so the add needs its own step, ExtendItemLifetime, which only moves the time later.

Another possibility is to let every explicit UpdateItemLifetime call replace the remembered seconds. I reject it because a caller may pass a very small number to let a user run out soon, and that number would then govern all later adds. Keeping the constructor's value as the user's own lifetime is easier to reason about: an explicit call sets the current destroy time, even to an earlier one, and the next add guarantees at least the configured span again. The field can therefore be readonly.

Moving the time only forward means comparing before writing, and that opens a gap that a plain assignment doesn't have. An add could read the old time, another thread could set a longer one, and the add could then overwrite it. So the destroy time should be read and written under a lock. The dictionary's SyncRoot already guards the results, and reusing it avoids a second lock object with an ordering of its own. None of these short blocks calls out of the class while holding it, so they add no way to deadlock with the manager's lock.

CheckObjectDestroy has to take the same lock to see a consistent value, but its answer stays the same: it returns false while the destroy time is at or after the current time, and true otherwise. AddItems releases the lock after storing the result and ExtendItemLifetime takes it again, so a check can still slip in between the two. That small window is there today as well, and closing it would need coordination with whatever drops the user, which is a separate matter.

The rule that zero or less means the default is now needed in two places, in the constructor for the remembered seconds and in UpdateItemLifetime for its argument. I put it in one small static helper, ToValidLifetime, so that the two cannot drift apart. The signatures of the constructor, UpdateItemLifetime and CheckObjectDestroy stay as they are, so existing calls compile unchanged. The opening comment on locking has to mention the destroy time, and the comment in AddItems about the 300-second default becomes false and must be rewritten.

Tests should pin down an add on a user with a long lifetime, an add on one with a short lifetime, and an add after a longer time has been set explicitly. A user created with 1 second, given one result and checked after about two seconds should report that it may be destroyed, where today it does not. Calling UpdateItemLifetime with 60 on that user before the add should keep it alive over the same wait. A user created with 0 should still be alive then.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's cached results keyed by eTag and keeps at most a set number of them by evicting
  * the oldest. It also tracks the time after which the cache manager's timer may drop the whole
- * user. Access to the results locks the dictionary's own SyncRoot, which is separate from the
- * manager's lock. UpdateItemLifetime sets the destroy time and CheckObjectDestroy reads it.
+ * user. Access to the results and to that time locks the dictionary's own SyncRoot, which is
+ * separate from the manager's lock. UpdateItemLifetime sets the destroy time, ExtendItemLifetime
+ * moves it later after an add but never earlier, and CheckObjectDestroy reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private DateTime m_dtObjectDestroy = DateTime.UtcNow.AddMinutes(5);
         private int m_nMaxKeepUserItems = 3;
+
+        /// <summary>
+        /// Lifetime in seconds the user was created with, always above zero. Every add grants it
+        /// again.
+        /// </summary>
+        private readonly int m_nLifetimeSec;
         #endregion
 
         #region constructor
@@ -31,7 +38,8 @@
             this.m_resultItems = new Dictionary<Guid, CacheManagerResultItem>();
             this.m_nMaxKeepUserItems = nMaxKeepItems;
 
-            this.UpdateItemLifetime(nLifeTimeSec);
+            this.m_nLifetimeSec = ToValidLifetime(nLifeTimeSec);
+            this.UpdateItemLifetime(this.m_nLifetimeSec);
         }
         #endregion
 
@@ -45,22 +53,52 @@
         /// </summary>
         internal void UpdateItemLifetime(int nSeconds = 0)
         {
-            if(nSeconds <= 0)
+            nSeconds = ToValidLifetime(nSeconds);
+
+            lock (((System.Collections.ICollection) this.m_resultItems).SyncRoot)
             {
-                nSeconds = m_nItemDefaultLifetimeSec;
+                this.m_dtObjectDestroy = DateTime.UtcNow.AddSeconds(nSeconds);
             }
-
-            this.m_dtObjectDestroy = DateTime.UtcNow.AddSeconds(nSeconds);
         }
 
         internal bool CheckObjectDestroy()
         {
-            if(m_dtObjectDestroy >= DateTime.UtcNow)
+            lock (((System.Collections.ICollection) this.m_resultItems).SyncRoot)
             {
-                return false;
+                if(m_dtObjectDestroy >= DateTime.UtcNow)
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Grants the lifetime from the constructor again, counted from now. A destroy time that
+        /// is already later stays. Example: with 1800 s, a destroy time of now+60 s becomes
+        /// now+1800 s, and one of now+3600 s is kept.
+        /// </summary>
+        private void ExtendItemLifetime()
+        {
+            // Comparing and writing under one lock keeps a longer time set by another thread.
+            lock (((System.Collections.ICollection) this.m_resultItems).SyncRoot)
+            {
+                DateTime dtExtended = DateTime.UtcNow.AddSeconds(this.m_nLifetimeSec);
+
+                if(dtExtended > this.m_dtObjectDestroy)
+                {
+                    this.m_dtObjectDestroy = dtExtended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero or less gives the 300-second default, anything else is returned as it is.
+        /// </summary>
+        private static int ToValidLifetime(int nSeconds)
+        {
+            return nSeconds <= 0 ? m_nItemDefaultLifetimeSec : nSeconds;
         }
         #endregion
 
@@ -100,8 +138,8 @@
                 m_resultItems.Add(itemData.eTag, itemData);  
             }
 
-            // Every add restarts the user's lifetime at the 300-second default.
-            this.UpdateItemLifetime();
+            // Every add grants the user's own lifetime again, but never cuts a longer one short.
+            this.ExtendItemLifetime();
         }
 
         /// <summary>
